Level 10 pays the same reward however quickly the mission is finished. There is a time limit, but the spare time is worth nothing. Designers want an optional per-second bonus for whole seconds left on the clock, added to the score and the saved money. It must be off by default so current scenes score as they do now.

The final else branch in Update runs its completion block once, guarded by lvlcomp. It adds the flat 500 bonus and then adds s to the money total in PlayerPrefs. The objective checks only run while Level_Changer.time is below time_local, and the level fails once time_local is reached. So the clock is already part of the mission, but the reward ignores it. With kill = 3 the player gets 730 whether they finish a second before the limit or long before it.

I add a public int timeBonusPerSecond next to time_local, defaulting to 0. The scene code that builds this level sets fields by name, such as objective, kill, enemy and waypoints. A new field with a zero default leaves that setup and every existing scene scoring exactly as before. The bonus is applied through add_score inside the lvlcomp block, right after the 500. That way it lands in s before the PlayerPrefs write and also shows on the score label. MissionComplete is a separate path that never writes the money total, so I leave it alone. Giving it the bonus too would risk counting it twice if both paths ever ran.

Seconds left is time_local minus Level_Changer.time, floored to a whole number. I cast the difference to float before Mathf.FloorToInt so it compiles whether Level_Changer.time is an int, a float or a double, which I still have to check. The branch is only reached while time is below time_local, so the difference is positive. Less than one second floors to 0, and the secondsLeft > 0 guard then adds nothing. A negative bonus setting is ignored by the > 0 check, so it cannot lower the score.

Examples with kill = 3. If timeBonusPerSecond is 0, both today and after the change the total is 730. If it is 5 with 40.7 seconds left, the total becomes 730 + 40 × 5 = 930, and that amount goes into the money total. A test should pin down the default case, the floor rounding, and that the bonus is counted exactly once. I also update the example comment above the block, since it would otherwise describe the total as fixed.

@@ -38,6 +38,10 @@
 
 	public GameObject UI_mask;
 	public float time_local;
+	/// <summary>
+	/// Points per whole second left before time_local when the level is completed. 0 disables it.
+	/// </summary>
+	public int timeBonusPerSecond = 0;
 
 	int s=0;
 
@@ -120,10 +124,17 @@
 					}
 				}
 				else {
-					// Example with kill = 3: 100 + 30 + 100 + 500 = 730 points, added once to the
-					// saved money total.
+					// Example with kill = 3 and no time bonus: 100 + 30 + 100 + 500 = 730 points,
+					// added once to the saved money total. Each whole second left before time_local
+					// adds timeBonusPerSecond, so 40 seconds at 5 per second add 200 more.
 					if (lvlcomp) {
 						add_score(500);
+						if (timeBonusPerSecond > 0) {
+							int secondsLeft = Mathf.FloorToInt((float)(time_local - Level_Changer.time));
+							if (secondsLeft > 0) {
+								add_score(secondsLeft * timeBonusPerSecond);
+							}
+						}
 						PlayerPrefs.SetInt (UI_Handler.moneyTotal, PlayerPrefs.GetInt (UI_Handler.moneyTotal) + s);
 						Debug.Log ("Level Complete");
 						GameObject.Find("Background Music").GetComponent<AudioSource>().Stop();
